The reference tests check entry events in only one setup: a single entry under one block, with the iterator left where the reference was taken. Nothing confirms that events on a sibling entry stay away from a reference taken elsewhere. Nothing confirms that a reference still gets its entry's events after the iterator has moved on. Both matter, because callers keep references precisely so they can follow one entry while the iterator roams. Please add coverage for both, and share the tree setup so these tests stay short.

The existing event test, EntryEventsArePassedOnByTheReference, builds a small tree by hand. It creates a TEMP ExampleEntry, adds it to a B1 block, wraps that in a top entry through Program.Top, creates an iterator with Creator.FIIterator, moves it with MoveToChild("B1.TEMP") and takes it.Reference. It then checks that Changed and Delete on the entry reach handlers attached to the reference, with the reference as sender. The tree has only one leaf, so the test cannot tell whether the reference listens to its own entry or to anything that changes under the top.

Another test in the class establishes that a reference keeps the entry it was taken at after the iterator moves. ReferenceShowsTheEntryItWasTakenAt calls MoveToParent and then reads B2's name and path from the reference. That holds for properties, but events are never tried after a move. The event test leaves the iterator sitting on TEMP the whole time. A reference that forwarded events from whatever the iterator currently points at would pass every present check. A reference that hooked a sibling's events by mistake would also pass.

I want two more tests. The first builds B1 with TEMP and PRES and takes one reference at each. It then checks that Changed and Delete on PRES reach only the PRES reference, and that a later Changed on TEMP reaches only the TEMP reference. The second takes a reference at TEMP, moves the iterator to the parent, and checks that both events still arrive with the reference as sender.

Setting up the tree three times by hand would repeat four lines each time, including the long fully qualified List type. I am moving those lines into a private static helper in the test class. It takes the block and a path and returns the iterator already placed there. It returns the iterator rather than the reference because the second new test needs to move the iterator after taking the reference, and the sibling test needs to step it along. The existing event test then takes .Reference straight from the helper. Its assertions and its comment about events raised before handlers attach stay exactly as they are. Since List now appears in the helper in short form, I am adding a using for System.Collections.Generic at the top of the file.

For the sibling test I use one iterator: placed at B1.TEMP, then MoveToNextSibling. ReferencesToOneEntryCompareEqual already relies on MoveToNextSibling reaching the later sibling (B1 to B2), so with TEMP added before PRES the step should land on PRES. I avoid building two top entries around the same block. Handing one ExampleEntry to Program.Top twice may re-parent it, and the test would then check something other than what it claims. The block is built with Add(temp).Add(pres). The existing code assigns the result of Add to an ExampleEntry named B1, and MoveToChild("B1.TEMP") then works, so Add returns the parent and chaining it is safe.

The order of calls in the sibling test is deliberate. PRES is changed and deleted first, while all four handlers are attached. The TEMP handlers must then still hold null, and the PRES handlers must hold presReference. Only after that is temp.Changed() called, and tempChanged must become tempReference while tempDeleted stays null. That last null check also shows Changed does not fire Deleted on the same reference. As an example under the present code, a reference that listened to every entry would end with tempChanged equal to tempReference after pres.Changed(), and the Assert.Null would fail. Under a correct reference it stays null.

In the moved-iterator test I call MoveToParent before attaching handlers. That keeps the test about the reference's own binding rather than about handlers attached while the iterator pointed at TEMP. After temp.Changed(), changed must be the reference and deleted still null. After temp.Delete(), deleted must be the reference. If the reference instead followed the iterator, it would now be watching B1, and the Same checks would fail because nothing on B1 changes.

I keep the handlers as lambdas, as the existing test does. The delegate type of DataChanged and Deleted is not named anywhere in this class, and a lambda compiles against it whatever it is. Detaching handlers would need a typed variable or a method whose signature matches, and guessing at that signature is the wrong risk for a test, so I leave detachment alone. I also do not try events on a reference taken at the block itself. Whether a child's change should bubble to the parent's reference is a design question the tests should not settle by accident.

The edge case worth a thought is deleting PRES in the sibling test before TEMP is touched. If Delete on PRES also dropped the iterator's tree or TEMP's subscriptions, the later temp.Changed() check would catch it, which I count as a useful side effect rather than a reason to split the test. Assert.Null and Assert.Same come from xUnit, which the file already uses.

Nothing outside the test class changes except the using added at the top of the file. The helper is private, the test names are new, and every existing assertion keeps its present form and values. The only change to existing code is that the event test gets its reference through the helper rather than inline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belnelia.ZALDETIA.FastIterator.Base;
 using Belnelia.ZALDETIA.FastIterator.Example;
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
@@ -7,6 +8,15 @@
 {
     public class ReferenceTests
     {
+        // Builds a tree under a fresh top entry and places an iterator at the given path.
+        private static FIIterator IteratorAt(ExampleEntry block, string path)
+        {
+            TopEntry top = Program.Top(new List<Entry> { block });
+            FIIterator it = Creator.FIIterator(top, false);
+            it.MoveToChild(path);
+            return it;
+        }
+
         [Fact]
         public void ReferenceShowsTheEntryItWasTakenAt()
         {
@@ -69,10 +79,7 @@
         {
             ExampleEntry temp = new ExampleEntry("TEMP", "Temperature", 1.0, "C");
             ExampleEntry block = new ExampleEntry("B1", "Block").Add(temp);
-            TopEntry top = Program.Top(new System.Collections.Generic.List<Entry> { block });
-            FIIterator it = Creator.FIIterator(top, false);
-            it.MoveToChild("B1.TEMP");
-            FIReference reference = it.Reference;
+            FIReference reference = IteratorAt(block, "B1.TEMP").Reference;
             object changed = null, deleted = null;
             // Events raised before handlers attach are not replayed. Only the second pair reaches
             // them.
@@ -85,5 +92,51 @@
             Assert.Same(reference, changed);
             Assert.Same(reference, deleted);
         }
+
+        [Fact]
+        public void SiblingEntryEventsStayWithTheirOwnReference()
+        {
+            ExampleEntry temp = new ExampleEntry("TEMP", "Temperature", 1.0, "C");
+            ExampleEntry pres = new ExampleEntry("PRES", "Pressure", 2.0, "bar");
+            ExampleEntry block = new ExampleEntry("B1", "Block").Add(temp).Add(pres);
+            FIIterator it = IteratorAt(block, "B1.TEMP");
+            FIReference tempReference = it.Reference;
+            it.MoveToNextSibling();
+            FIReference presReference = it.Reference;
+            object tempChanged = null, tempDeleted = null, presChanged = null, presDeleted = null;
+            tempReference.DataChanged += (s, e) => tempChanged = s;
+            tempReference.Deleted += (s, e) => tempDeleted = s;
+            presReference.DataChanged += (s, e) => presChanged = s;
+            presReference.Deleted += (s, e) => presDeleted = s;
+            // Events on one entry reach only the reference taken at that entry.
+            pres.Changed();
+            pres.Delete();
+            Assert.Null(tempChanged);
+            Assert.Null(tempDeleted);
+            Assert.Same(presReference, presChanged);
+            Assert.Same(presReference, presDeleted);
+            temp.Changed();
+            Assert.Same(tempReference, tempChanged);
+            Assert.Null(tempDeleted);
+        }
+
+        [Fact]
+        public void EntryEventsReachTheReferenceAfterTheIteratorMoves()
+        {
+            ExampleEntry temp = new ExampleEntry("TEMP", "Temperature", 1.0, "C");
+            ExampleEntry block = new ExampleEntry("B1", "Block").Add(temp);
+            FIIterator it = IteratorAt(block, "B1.TEMP");
+            FIReference reference = it.Reference;
+            // The reference stays bound to its entry once the iterator has moved to the parent.
+            it.MoveToParent();
+            object changed = null, deleted = null;
+            reference.DataChanged += (s, e) => changed = s;
+            reference.Deleted += (s, e) => deleted = s;
+            temp.Changed();
+            Assert.Same(reference, changed);
+            Assert.Null(deleted);
+            temp.Delete();
+            Assert.Same(reference, deleted);
+        }
     }
 }
